LpaDbLogReader can only take in a log as a whole. To see rows that a running logger has appended, a caller has to call Read again, which parses every row from the start and replaces all the lists. We want a ReadNew method that takes in only the rows added since the last read, adds their entries to Entries and returns just those entries, one list per wire. A reader that was first used before the log file existed should also work once the file appears. Read itself should keep giving what it gives today.

Read selects every row of the log table in ID order, builds a fresh set of lists and assigns it to Entries at the end. For a finished log that is the right thing. For a log that is still being written it is the only tool there is, and it has no notion of where the previous call stopped. Nothing in the class remembers a position in the table.

The cost is therefore tied to the length of the log and not to what has changed. Each row carries a blob that is copied out and handed to Parse, so a caller that looks at the log repeatedly does all of that again for rows it already has. It also receives new lists with new ConvertedPackage objects, so anything it held on to no longer belongs to Entries. To find out what is new, it has to compare counts itself.

This need is close to how the program is arranged. LpaModel creates a reader on logger.LogPath, which is the path of a logger's own file, so reading a log that may still grow is probably a natural use. I don't assume that LpaModel wants to follow the log today; I only take it that the class should be able to do so.

There is a second obstacle in the Connection property. The class comment says that creating a reader for a log that does not exist yet is harmless, and that is true of the constructor. But the getter assigns _c before it calls Open. With FailIfMissing=True, Open throws when the file is absent, and _c is left holding a connection that never opened. From then on the null check is false and the getter returns that closed connection for good.

Concretely: the file is missing and a caller calls Read. The getter throws from Open. The logger then creates the file and the caller tries again. Under the present lines _c is not null, so CreateCommand is called on the closed connection and ExecuteReader fails although the log is there. Under the new lines the connection lives in a local until Open succeeds, a failed one is disposed, and _c stays null, so the second call opens the file and reads it. The first call still throws the same exception.

For the reading itself I move the body of Read into a private ReadAfter that takes an optional ID. Without one it runs exactly the statement that Read runs now. With one it adds a condition so that only rows with a higher ID come back. Read becomes a single assignment from ReadAfter(null), and ReadNew passes the remembered ID. Both go through the same loop, so an entry looks the same whichever way it is read.

The ID is the obvious marker because the statement already orders by it. The time column would be weaker, since two rows can fall in the same second. Counting the entries in Entries would be wrong as well: the comment on Read says that rows of wire 0 and rows without measurements are not entries, so the count of entries falls behind the count of rows. For the same reason lastId is set as the first thing in the loop, before a row can be skipped.

Take a log with IDs 1 to 4, where row 1 is a wire 0 settings row, rows 2 and 4 are measurements of wire 1 and row 3 is one of wire 2. Read gives two lists holding two and one entries, and the remembered ID is 4. Now the logger appends row 5 for wire 0 and row 6 with measurements of wire 3. Today the only option is Read, which goes through all six rows and replaces everything. ReadNew asks for IDs above 4, parses two rows, and returns three lists of which only the third has an entry. Entries then holds lists of two, one and one, and the remembered ID is 6.

I return the new entries in the shape that Entries has, index 0 being wire 1, because a bare count would not tell a caller which wire grew. When nothing has been added the result is an empty list, so Count is zero and no null check is needed. The returned lists are separate from those in Entries, even on a first call, so a caller can empty or sort them without disturbing the reader. The packages inside are shared, which is what a caller wants.

ReadNew on a reader that has read nothing finds the remembered ID null and takes in the whole log, so a following caller needs no special first step. The same holds after Read on an empty table: lastId stays null, and the next ReadNew starts at the beginning. A wire that shows up for the first time simply gets a new list, and the entries already held keep their objects and their index, because additions go only at the end.

A failure halfway must not leave the reader between two states. ReadAfter collects into its own lists and stores _lastId only after the loop has finished, and ReadNew touches Entries only after ReadAfter has returned. If a row cannot be parsed, the exception reaches the caller, Entries is as it was, and the next call asks for the same rows again. Read keeps the property it has now, that Entries is assigned only once the reading succeeds.

There are limits that belong in the comment. ReadNew doesn't look at rows it already has, so a comment changed in the log afterwards is not picked up; Read is the way to get that. It also adds to the lists in place, so a caller must not call it while it is enumerating Entries. LogExporterForm walks Entries with a foreach after a Read, and that is unaffected because Read still hands out lists of its own and nothing there calls ReadNew.

I leave the ILpaLogReader interface alone. Other implementations may exist, and requiring following of all of them would be a larger decision. I also don't turn a missing file into an empty result: Read throws there, and ReadNew doing the same keeps the two consistent, with a retry now meaningful. I assume that the logger inserts complete rows with rising IDs and does not fill in a row later; that still has to be checked in LpaDbLogger.

Tests should pin down the sequence above: Read, append rows including one of wire 0, ReadNew, then compare both the returned lists and Entries with what a second reader gets from a plain Read. A further ReadNew must return nothing and leave Entries as it is. One case should call ReadNew first on a fresh reader, and one should call it on a path that does not exist, expect the exception, create the log, and expect the same reader to succeed.

@@ -13,13 +13,16 @@
     /// <summary>
     /// Reads an .lpadb log written by LpaDbLogger. Entries holds one list per wire (index 0 is
     /// wire 1) of the rows that carry measurements, oldest first. The file is opened on first use,
-    /// so creating a reader for a log that does not exist yet is harmless.
+    /// so creating a reader for a log that does not exist yet is harmless; a failed open is tried
+    /// again on the next use. A log that is still being written can be followed with ReadNew.
     /// </summary>
     public class LpaDbLogReader : ILpaLogReader
     {
         private DbConnection _c;
         private readonly List<DbCommand> _updates = new List<DbCommand>();
         private GlobalSettingsResponse _global;
+        // ID of the last row read, entry or not; null while no row has been read.
+        private long? _lastId;
 
         public LpaDbLogReader(string path)
         {
@@ -29,7 +32,7 @@
         public string Path { get; }
 
         /// <summary>
-        /// Null until Read is called.
+        /// Null until Read or ReadNew is called. Read replaces the lists, ReadNew adds to them.
         /// </summary>
         public List<List<ConvertedPackage>> Entries { get; private set; }
 
@@ -39,27 +42,78 @@
             {
                 if (_c == null)
                 {
-                    _c = new SQLiteConnection("FailIfMissing=True;Data Source=" + Path);
-                    _c.Open();
+                    // Kept only once it is open, so that a log created later can still be opened.
+                    DbConnection c = new SQLiteConnection("FailIfMissing=True;Data Source=" + Path);
+                    try
+                    {
+                        c.Open();
+                    }
+                    catch
+                    {
+                        c.Dispose();
+                        throw;
+                    }
+                    _c = c;
                 }
                 return _c;
             }
         }
 
         /// <summary>
+        /// Reads the whole log into new lists; whatever was read before is replaced.
+        /// </summary>
+        public void Read()
+        {
+            Entries = ReadAfter(null);
+        }
+
+        /// <summary>
+        /// Reads the rows added to the log since the last Read or ReadNew, or the whole log if
+        /// nothing has been read yet. The new entries are added at the end of the lists in Entries,
+        /// so entries already there keep their index; do not call this while enumerating them.
+        /// Returns only the new entries, one list per wire like Entries but no longer than the
+        /// highest wire that has any; it is empty when there are none.
+        /// Rows already read are not looked at again: a comment changed since then needs a Read.
+        /// </summary>
+        public List<List<ConvertedPackage>> ReadNew()
+        {
+            List<List<ConvertedPackage>> added = ReadAfter(_lastId);
+            if (Entries == null)
+                Entries = new List<List<ConvertedPackage>>();
+            while (Entries.Count < added.Count)
+                Entries.Add(new List<ConvertedPackage>());
+            for (int i = 0; i < added.Count; i++)
+                Entries[i].AddRange(added[i]);
+            return added;
+        }
+
+        /// <summary>
+        /// Reads the rows with an ID above afterId, or all rows if it is null.
         /// Rows of wire 0 (settings, inputs, outputs, messages) and rows without measurements are
         /// not entries; the first global settings found are kept for GetResponses.
-        /// </summary>
-        public void Read()
+        /// The position for ReadNew moves only when all rows could be read.
+        /// </summary>
+        private List<List<ConvertedPackage>> ReadAfter(long? afterId)
         {
             var entries = new List<List<ConvertedPackage>>();
+            long? lastId = afterId;
             using (DbCommand cmd = Connection.CreateCommand())
             {
                 cmd.CommandText = "SELECT * FROM " + LpaDbLogger.TableName + " ORDER BY ID";
+                if (afterId.HasValue)
+                {
+                    cmd.CommandText = "SELECT * FROM " + LpaDbLogger.TableName + " WHERE ID > @afterId ORDER BY ID";
+                    DbParameter after = cmd.CreateParameter();
+                    after.ParameterName = "@afterId";
+                    after.Value = afterId.Value;
+                    cmd.Parameters.Add(after);
+                }
                 using (DbDataReader r = cmd.ExecuteReader())
                 {
                     while (r.Read())
                     {
+                        // Taken for every row, so that rows that are no entries are not read again.
+                        lastId = Convert.ToInt64(r[0]);
                         // Data is declared TEXT but holds the frames as a blob, so it is read as bytes.
                         byte[] data = new byte[r.GetBytes(4, 0, null, 0, 0)];
                         r.GetBytes(4, 0, data, 0, data.Length);
@@ -83,7 +137,8 @@
                     }
                 }
             }
-            Entries = entries;
+            _lastId = lastId;
+            return entries;
         }
 
         /// <summary>
